Coord2 can take a component-wise minimum, but it has no single operation for keeping a coordinate inside a rectangle of the grid. Callers who need one on the terrain mesh must combine one-sided limits themselves. Offer this as a value-returning form and an in-place form, both with inclusive bounds.

The component-wise minimum here runs Mathf.Min on x and y and returns a new Coord2, so it limits a coordinate from one side only. To hold (-2, 9) inside the rectangle from (0, 0) to (5, 5), the minimum against (5, 5) gives (-2, 5), and x is still outside. A second step against the lower corner is needed to reach (0, 5), and each caller has to get the corners right. The need looks real: the terrain generator has a GetClosestTerrainCoordinate method with a clampToMesh parameter, and the sculptor limits a column to MeshWidth - 1 by hand.

I add a static Clamp that takes the value and the two corners and runs the int overload of Mathf.Clamp on each axis. With the same input it returns (0, 5) in one call, and (3, 4) comes back as (3, 4). Nesting the existing minimum with a maximum would give the same answer for ordered corners, but Mathf.Clamp states the intent directly and builds only one Coord2. Everything stays in int, so no float conversion or rounding choice can affect the result.

The type already has Scale as both a static function and a method that assigns to this, so I follow that pair with an instance Clamp that delegates to the static one. The two differ in parameter count, so the overloads cannot be confused. Because Coord2 is a struct, the in-place form changes only the variable it is called on; calling it on a value returned from a property would alter a temporary copy, and there the static form is the right one.

Both bounds are inclusive, so someone limiting to a mesh has to pass width minus one and depth minus one as the upper corner. I say so in the comment, since an off-by-one is the likeliest misuse. I do not reorder swapped corners; the caller must keep min at or below max on each axis. A test should pin down a value below on one axis and above on the other, a value exactly on each corner, one already inside, and that the in-place form matches the static one.

@@ -54,6 +54,14 @@
 	{
 		return new Coord2 (Mathf.Min (lhs.x, rhs.x), Mathf.Min (lhs.y, rhs.y));
 	}
+	/// <summary>
+	/// Limits each axis on its own to the range from min to max. Both bounds are inclusive, so pass
+	/// size - 1 as max to stay inside a grid. min must not exceed max on either axis.
+	/// </summary>
+	public static Coord2 Clamp(Coord2 value, Coord2 min, Coord2 max)
+	{
+		return new Coord2 (Mathf.Clamp (value.x, min.x, max.x), Mathf.Clamp (value.y, min.y, max.y));
+	}
 	public static Coord2 Scale(Coord2 a, Coord2 b) { return new Coord2 (a.x * b.x, a.y * b.y); }
   
 	public static float SqrMagnitude(Coord2 a) { return a.sqrMagnitude; }
@@ -78,6 +86,14 @@
 		this = Scale (this, scale);
 	}
 		
+	/// <summary>
+	/// Limits this coordinate in place to the inclusive range from min to max on each axis.
+	/// </summary>
+	public void Clamp(Coord2 min, Coord2 max)
+	{
+		this = Clamp (this, min, max);
+	}
+
 	public void Set(Coord2 newCoord)
 	{
 		this.x = newCoord.x;
